A failed Load throws away transmitter names that were perfectly good. The table is emptied before the config is read, so a missing or inconsistent entry leaves nothing, and every later GetTransmitterName call throws KeyNotFoundException. A table too long for the type's byte value makes Load itself throw part way through.

A load that fails for any of these reasons, an overlong table included, should be logged and leave the last good names in use. Looking up a name should never throw for lack of an entry: when there is no entry for Unknown either, return the type's own name.

Load takes the lock and its first act is to clear OnlineTransmitterTypeNameInfo. Only then does it ask the engine for TRANSMITTER_TYPE_RANGE. Everything that can go wrong therefore goes wrong after the old names are gone, and the header comment says as much: a read or size error returns early and leaves the table empty. The lock keeps a lookup from seeing a half-filled table, but it does nothing about an empty one.

The empty table matters because of how GetTransmitterName falls back. A type without an entry gets whatever is stored for TransmitterType.Unknown, read through the indexer. With nothing stored, the fallback itself throws KeyNotFoundException. So a config problem that Load treats as something to report and return from turns up later as an exception in whichever code wants a display name, well away from the cause.

Take a good file with the names A, B and C, which gives the types with values 0, 1 and 2 those names. Then load a second file whose range says 4 while its table has three entries. Today the first step wipes A, B and C, the size check returns, and asking for the type with value 1 throws. With the new lines the size check returns before anything has been replaced, so the same lookup still gives B. If that second file is the first one ever loaded, the lookup gives the type's own name instead of an exception.

There is a second way to fail in the loop. The position is cast to a byte to become the type value, so positions 0 to 255 are distinct and position 256 comes back as 0 in the ordinary unchecked context. For a table of 257 names, Add meets a key it already holds and throws ArgumentException out of Load. That is a size error like the other one and deserves the same treatment, so I check the range against byte.MaxValue + 1 before the loop, log it and return. A table of exactly 256 names still loads, because the comparison is a strict greater-than.

For the main fix I fill a local dictionary and assign it to the property as the last step inside the lock. Simply moving the Clear call down to just before the loop would cover the early returns, but it would still leave a partly filled table if anything threw during the loop. With a local table, the only moment at which the visible names change is a single assignment after the last entry is in. The property needs a setter for this, and it stays private. I keep the engine reads inside the lock, so two loads still run one after the other and calls into the engine are no more concurrent than they are today.

Keeping old names after a failure has a cost: if the failed file describes a different set of types, the names on offer belong to the earlier file. I still think that is the better outcome. The failure is logged, and the alternative is to have no names at all. A file that reads cleanly but holds zero entries is not a failure. It replaces the table with an empty one, just as it does now, and lookups then rely on the final fallback.

That final fallback is needed in its own right, since keeping the last good table does not help before the first successful load, nor when a valid table is too short to reach the value of Unknown. The order of preference stays as it is: the type's own entry first, then the entry for Unknown. Only when both are absent do I return transmitterType.ToString(). I prefer that to a fixed text or an empty string because it still tells one type from another. For a value with no defined member it is probably just the number, which is still usable in a display.

The program creates this object from a factory with the engine and hands it out as IOnlineTransmitterTypeNameManager, so the constructor and the public signatures have to stay as they are, and they do. What a caller can notice is that the two exceptions no longer occur. It still has to be checked that nothing catches KeyNotFoundException to detect that names are missing, though that seems unlikely. The comments that describe the emptied table and the throwing indexer become false, so they change too.

Tests with a fake engine should pin down a good load followed by each kind of failure, with the first names still returned afterwards. They should also cover 256 entries loading and 257 being refused without an exception, a second good load fully replacing the first, including dropping entries beyond a shorter table, and a lookup before any load returning the type's own name. An unrecognized type with an Unknown entry present should keep returning that entry's name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lookup from transmitter type to display name, filled from a device config file through
  * the engine and read by GetTransmitterName. Load and lookups lock the same instance, so a lookup
- * never sees a half-filled table. Load empties the table first and returns early on any read or
- * size error, which leaves it empty.
+ * never sees a half-filled table. Load builds a new table and puts it in place only once it is
+ * complete; on any read or size error it logs, returns early and keeps the names from the last
+ * good load. GetTransmitterName does not throw for a missing entry, even before the first load.
  */
 using Sony.WirelessStudio.Models.Utilities;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         }
 
         private IEngine Engine { get; }
-        private Dictionary<TransmitterType, string> OnlineTransmitterTypeNameInfo { get; }
+        // Load replaces this table as a whole and never changes it in place.
+        private Dictionary<TransmitterType, string> OnlineTransmitterTypeNameInfo { get; set; }
+
+        // Table positions are converted to a byte, so only this many of them are distinct types.
+        private const int MaxTransmitterTypeCount = byte.MaxValue + 1;
 
         public void Load(string configFileName)
         {
@@ -31,9 +36,8 @@
 
             lock (this)
             {
-                OnlineTransmitterTypeNameInfo.Clear();
                 // TRANSMITTER_TYPE_RANGE must equal the number of entries in
-                // TRANSMITTER_TYPE_TABLE, or nothing is loaded.
+                // TRANSMITTER_TYPE_TABLE, or the load fails and the current names stay.
                 int transmitterTypeRange = 0;
                 if (!Engine.FindDeviceConfigValueAsInt(configFileName, "TRANSMITTER_TYPE_RANGE", ref transmitterTypeRange))
                 {
@@ -54,14 +58,24 @@
                     return;
                 }
 
+                if (transmitterTypeRange > MaxTransmitterTypeCount)
+                {
+                    Log.ErrorFormat("TRANSMITTER_TYPE_RANGE(={0}) > {1}: {2}", transmitterTypeRange, MaxTransmitterTypeCount, configFileName);
+                    return;
+                }
+
+                var transmitterTypeNameInfo = new Dictionary<TransmitterType, string>();
                 for(int i = 0; i < transmitterTypeRange; i++)
                 {
                     var transmitterName = transmitterTypeTable[i];
                     // The table position becomes the type value: with three names, entries 0, 1
                     // and 2 map to the types whose numeric values are 0, 1 and 2.
                     var transmitterType = (TransmitterType)((byte)i);
-                    OnlineTransmitterTypeNameInfo.Add(transmitterType, transmitterName);
+                    transmitterTypeNameInfo.Add(transmitterType, transmitterName);
                 }
+
+                // Only a complete table takes the place of the current one.
+                OnlineTransmitterTypeNameInfo = transmitterTypeNameInfo;
             }
         }
 
@@ -69,15 +83,21 @@
         {
             lock (this)
             {
-                if (!OnlineTransmitterTypeNameInfo.ContainsKey(transmitterType))
+                string transmitterName;
+                if (OnlineTransmitterTypeNameInfo.TryGetValue(transmitterType, out transmitterName))
                 {
-                    // Unrecognized types get the name stored for TransmitterType.Unknown. If that
-                    // entry is absent, for instance after a failed Load, the indexer throws
-                    // KeyNotFoundException.
-                    return OnlineTransmitterTypeNameInfo[TransmitterType.Unknown];
+                    return transmitterName;
                 }
 
-                return OnlineTransmitterTypeNameInfo[transmitterType];
+                // Unrecognized types get the name stored for TransmitterType.Unknown.
+                if (OnlineTransmitterTypeNameInfo.TryGetValue(TransmitterType.Unknown, out transmitterName))
+                {
+                    return transmitterName;
+                }
+
+                // Nothing has been loaded yet, or the table has no entry for Unknown. The type's
+                // own name still tells one type from another.
+                return transmitterType.ToString();
             }
         }
 
